The add-to-cart popup suggests project and section names only from what existed when the page opened. If the cart was empty then, no suggestions ever appear on this page, even after the user adds an item under a new project and section. If the cart already had rows, a newly typed name is still not offered the next time. A user adding several accessories to the same new project has to retype the exact names each time, and a typo creates a separate project or section in the cart. Names just used should be offered as suggestions for the rest of the page's life.

Suggestions come from lstStrProjectName and lstStrSectionName. The constructor fills them only when the cart already has rows, by merging cart names with price-list names. With an empty cart both stay null. ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged then fall into their else branch, which only hides the error label. Nothing in btnokayAddtoCart_Clicked touches these lists after a row is stored. The handler re-reads the cart for the badge count, but the suggestion lists stay as the constructor left them. That is the gap: the one moment a new name becomes known to the app, the page ignores it.

I could rebuild both lists from the database after each add, reusing the constructor's merge. That would re-read the cart twice and the price list again, and duplicate a block whose ordering and Distinct rules live in the constructor. All the page learns from an add is the two strings the user just typed, and it holds them already in ProjectSelectEntry.Text and SelectSectionEntry.Text. I will add a small private helper that appends those two strings to the lists. It creates the lists when they are null and binds them to ProjectNameList and SectionNameList, as the constructor does.

The helper is called once, after the foreach that calls AddToCart and before the overlay is hidden. That path runs only after ValidateFieldsInput has passed, so both texts are non-null and non-empty, and after the duplicate check has not returned early. A rejected duplicate therefore never reaches the helper. That is fine, because its names came from an existing cart row and were probably already present.

Duplicates in the suggestion lists matter. I use List.Contains, an exact comparison, which matches the case-sensitive Equals in the cart duplicate check. If "Alpha" is already listed and the user types "alpha", both end up listed. That mirrors how the cart itself treats them as different projects, so the suggestions do not hide a distinction the cart makes.

The ListView is bound to a plain List, which does not raise change notifications. Appending to it does not refresh a visible list on its own. But both TextChanged handlers assign a freshly filtered list to ItemsSource on every partial match. So the new name reaches the view the next time the user types into the entry, which is the only time suggestions are shown. When the list is created here for the first time, binding it to ItemsSource keeps the page consistent with the constructor path.

One visible side effect needs stating. Once the lists exist, the TextChanged handlers no longer take the null branch. Clearing the project or section entry now shows the "please enter" error label, as it already does on a page opened with a non-empty cart. I think that is the intended behaviour, not a regression. Two comments become false and need mending: the constructor note that the lists stay null with an empty cart, and the note in ProjectSelectEntry_TextChanged about when the list is null.

Take an example. The page opens with an empty cart, and the user adds one accessory under project "Tower A", section "Ground". Today lstStrProjectName is still null afterwards, and typing "tow" in the next popup offers nothing. With the helper, lstStrProjectName is ["Tower A"]. Typing "tow" makes count 0 and filtered ["Tower A"], so ProjectNameList shows that one name. Typing "Tower A" exactly returns early as before. In a second case the cart already holds "Alpha", and the user adds under "Beta". Today the list stays ["Alpha", …price-list names]. Afterwards "Beta" is appended at the end, and typing "be" offers it.

A test should pin down four things. After a successful add on a page opened with an empty cart, both lists are non-null and contain exactly the entered names. Adding a second item under the same names does not duplicate them. A rejected duplicate leaves the lists unchanged. A name differing only in case is kept as a separate entry. The badge update, the toast text and the stored Cart fields stay as they are.

@@ -184,8 +184,9 @@
 
                 this.lstcart = this.objCartDB.GetCartlist().ToList();
                 // Suggestions for project and section names are built only when the cart already
-                // has rows. With an empty cart, lstStrProjectName and lstStrSectionName stay null,
-                // and the TextChanged handlers offer no suggestions.
+                // has rows. With an empty cart, lstStrProjectName and lstStrSectionName stay null
+                // until the first item is added, and until then the TextChanged handlers offer no
+                // suggestions.
                 if (this.lstcart.Count > 0)
                 {
                     this.objPriceListProduct_SelectionModel = this.objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
@@ -501,8 +502,8 @@
         /// <param name="e">e parameter.</param>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The list is null when the cart was empty at construction. No suggestions or errors
-            // are shown then.
+            // The list is null when the cart was empty at construction and nothing has been added
+            // since. No suggestions or errors are shown then.
             if (this.lstStrProjectName != null)
             {
                 List<string> filtered = new List<string>();
@@ -739,6 +740,10 @@
                             this.objCartDB.AddToCart(objCart);
                         }
 
+                        // The names just used are offered as suggestions the next time the popup
+                        // is filled in, even when the cart was empty when the page opened.
+                        this.RememberProjectAndSectionNames();
+
                         // After storing, the overlay is hidden and the main content re-enabled, so
                         // the page can be used again.
                         this.AbsoluteLay.IsVisible = false;
@@ -772,6 +777,38 @@
         }
 
         /// <summary>
+        /// Adds the project and section names of the item just stored to the suggestion lists.
+        /// </summary>
+        private void RememberProjectAndSectionNames()
+        {
+            // A cart that was empty at construction leaves both lists null, so they are created
+            // here and bound to their suggestion lists as the constructor would have done.
+            if (this.lstStrProjectName == null)
+            {
+                this.lstStrProjectName = new List<string>();
+                this.ProjectNameList.ItemsSource = this.lstStrProjectName;
+            }
+
+            if (this.lstStrSectionName == null)
+            {
+                this.lstStrSectionName = new List<string>();
+                this.SectionNameList.ItemsSource = this.lstStrSectionName;
+            }
+
+            // The comparison is exact, like the cart duplicate check, so a name is listed once
+            // and names differing only in case stay separate.
+            if (!this.lstStrProjectName.Contains(this.ProjectSelectEntry.Text))
+            {
+                this.lstStrProjectName.Add(this.ProjectSelectEntry.Text);
+            }
+
+            if (!this.lstStrSectionName.Contains(this.SelectSectionEntry.Text))
+            {
+                this.lstStrSectionName.Add(this.SelectSectionEntry.Text);
+            }
+        }
+
+        /// <summary>
         /// Events to handle the btnCancel clicked.
         /// </summary>
         /// <param name="sender">sender parameter.</param>
